The SelectionStart and SelectionLength properties of the edit box control do not follow the caret or the selection in the inner box. Writing them from code moves the selection, but once the user types, taps to move the caret or selects text, reading them still gives whatever value they last held. The same happens when the text changes. Code that reads the caret position through the control, or binds to it, sees stale values. Both properties should always report the inner box's current selection and still move it when set. A value the box rejects should not throw out of the setter.

The control mirrors three TextBox members on itself: SelectionStart, SelectionLength and MaxLength. The constructor links each one the same way. It creates a Binding whose Source is edt_Edit_box, sets the path to the member of the same name and the mode to TwoWay, and calls SetBinding on the control's dependency property. The doc comment on the two selection properties says they have no change callbacks because these bindings keep them in step with the inner box.

That works for MaxLength, because MaxLength on a TextBox is a dependency property and the binding is notified when it changes. SelectionStart and SelectionLength on the Silverlight TextBox used here are plain CLR properties. They raise no property-change notification; the box reports selection changes only through its SelectionChanged event. A binding with one of them as its source reads the value once, when SetBinding runs in the constructor, and never again. The TwoWay direction still works: setting the control's SelectionStart writes through to the box. The reverse direction is dead.

Here is a concrete case. After construction the box is empty, so SelectionStart reads 0. The user types "abc" and the caret ends up at 3. With the present code, reading SelectionStart on the control still gives 0 and SelectionLength gives 0. If the user then selects "bc", the box reports start 1 and length 2, but the control still reports 0 and 0. After my change the same sequence reads 3 and 0, then 1 and 2.

One fix the code seems to suggest is to add more bindings or refresh them. Nothing on the source side would tell the binding to update, so I rule that out. Giving the control a private class that implements change notification and wraps the box just adds a layer. The control already handles Text this way: a property callback pushes into the box, and a box event handler copies the value back with SetValue. I follow that pattern for the two selection properties.

I register both properties with change callbacks, routed through static methods shaped like the file's other ones. The instance handlers write the new value into edt_Edit_box only when it differs from what the box holds. For the reverse direction, the constructor subscribes to the box's SelectionChanged, and a small helper copies the box's SelectionStart and SelectionLength into the properties with SetValue. I also call that helper from edt_Edit_box_TextChanged, after the Text property and hint are updated and before the control's own TextChanged is raised. A listener then sees a consistent caret position even if the box happens to raise TextChanged before SelectionChanged. The two SetBinding calls for selection go away, and the MaxLength binding stays exactly as it is.

Pushing values both ways creates a loop risk. When the helper writes SelectionStart, the property callback fires and would write the value back into the box. The equality check already makes that a no-op in the common case. Between the two writes, though, the properties can be half-updated: start is new but length is old. Pushing the old length back into the box at that moment would corrupt the selection. I add a private flag that is set for the duration of the helper, and the callbacks return at once while it is set. A try/finally clears it even if a SetValue throws.

Rejected values need care. Under the binding, an exception thrown by the source setter was swallowed by the binding engine, so a value such as -1 never escaped from the control's property setter. Writing the box directly would surface the box's ArgumentOutOfRangeException to the caller, which would be a new failure for code that works today. I catch ArgumentException in both callbacks and resynchronise from the box instead. The property then shows the selection the box actually kept, instead of the rejected number the binding used to leave in place. That matches the goal that the properties report the box's real state.

Re-entrancy in that error path is safe. The helper is only reached from a callback when the flag is clear. It sets the flag, so the SetValue calls inside it run the callbacks, which return immediately. Calling SetValue on the same property from inside its own callback is allowed. The helper only assigns values the box reported, so it cannot loop.

The header comment of the file, the doc comment on the two properties and the comment above the remaining binding all state that the selection properties are bound TwoWay. I rewrite them. The constructor comment now says why selection is not bound, so nobody restores the bindings later. The TextChanged handler's doc comment gains the selection step, because the order of the steps is its whole point.

Callers keep working. The public names, types, default of 0 and the CLR wrappers stay the same. Setting SelectionStart from code still moves the box's caret. Text, TextChanged, Hint, the button and Click paths are unchanged apart from the one extra sync call in the text handler, which touches only the two selection properties. A consumer who binds one of the selection properties OneWay would see the binding replaced by the first SetValue. The control already does the same thing to TextProperty, so this is consistent with its existing contract rather than a new limitation.

The default state is consistent too. The box starts empty with selection 0 and 0, and the properties default to 0. No sync is needed in the constructor. The first SelectionChanged or TextChanged brings both sides together in any case.

A test should type or set text through EditBox and then assert that the control's SelectionStart and SelectionLength equal the box's values. It should call EditBox.Select(1, 2) and expect 1 and 2 on the control. It should set SelectionStart on the control and expect the box's caret to move. It should also check that a TextChanged listener on the control already sees the updated selection. A negative SelectionStart should not throw, and the property should afterwards match the box.

@@ -1,8 +1,9 @@
 /*
  * A Windows Phone text-entry control that wraps an inner TextBox (edt_Edit_box) with a hint text
  * overlay and an optional icon button. Most dependency properties push their values into the inner
- * parts through change callbacks, while SelectionStart, SelectionLength and MaxLength are bound
- * TwoWay to the inner box in the constructor. Focus, tracked by the GotFocus and LostFocus
+ * parts through change callbacks, while MaxLength is bound TwoWay to the inner box in the
+ * constructor and SelectionStart and SelectionLength are copied back from the box whenever its
+ * selection or text changes. Focus, tracked by the GotFocus and LostFocus
  * handlers, combines with whether the text is empty to decide if the hint shows, and UpdateEditBox
  * recomputes this after text, hint or focus changes. The button raises Click only for a press and
  * a release that both land on it while it is enabled. After the release it puts focus back in the
@@ -209,11 +210,29 @@
         }
 
         /// <summary>
-        /// No change callbacks; both are kept in step with the inner box by the constructor's
-        /// TwoWay bindings.
-        /// </summary>
-        public static readonly DependencyProperty SelectionStartProperty = DependencyProperty.Register("SelectionStart", typeof(int), typeof(CompCtrlEditBox), new PropertyMetadata(0));
-        public static readonly DependencyProperty SelectionLengthProperty = DependencyProperty.Register("SelectionLength", typeof(int), typeof(CompCtrlEditBox), new PropertyMetadata(0));
+        /// The callbacks push a value set on the control into the inner box; the box's
+        /// SelectionChanged and TextChanged handlers copy its selection back, so reading these
+        /// after the user types or moves the caret gives the box's current selection.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStartProperty = DependencyProperty.Register("SelectionStart", typeof(int), typeof(CompCtrlEditBox), new PropertyMetadata(0, OnSelectionStartChanged));
+        public static readonly DependencyProperty SelectionLengthProperty = DependencyProperty.Register("SelectionLength", typeof(int), typeof(CompCtrlEditBox), new PropertyMetadata(0, OnSelectionLengthChanged));
+        private static void OnSelectionStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompCtrlEditBox control = d as CompCtrlEditBox;
+            if (control != null)
+            {
+                control.OnSelectionStartChanged((int)e.OldValue, (int)e.NewValue);
+            }
+        }
+
+        private static void OnSelectionLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompCtrlEditBox control = d as CompCtrlEditBox;
+            if (control != null)
+            {
+                control.OnSelectionLengthChanged((int)e.OldValue, (int)e.NewValue);
+            }
+        }
 
         public int SelectionStart
         {
@@ -225,6 +244,50 @@
         {
             get { return (int)GetValue(SelectionLengthProperty); }
             set { SetValue(SelectionLengthProperty, value); }
+        }
+
+        private void OnSelectionStartChanged(int oldValue, int newValue)
+        {
+            // Values copied from the box itself are not pushed back into it.
+            if (this.isSyncingSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.edt_Edit_box.SelectionStart != newValue)
+                {
+                    this.edt_Edit_box.SelectionStart = newValue;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box rejected the value; show the selection it kept instead.
+                SyncSelectionFromEditBox();
+            }
+        }
+
+        private void OnSelectionLengthChanged(int oldValue, int newValue)
+        {
+            // Values copied from the box itself are not pushed back into it.
+            if (this.isSyncingSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.edt_Edit_box.SelectionLength != newValue)
+                {
+                    this.edt_Edit_box.SelectionLength = newValue;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box rejected the value; show the selection it kept instead.
+                SyncSelectionFromEditBox();
+            }
         }
 
         /// <summary>
@@ -344,6 +407,12 @@
         private bool isEditButtonMouseDown;
 
         /// <summary>
+        /// Set while the selection properties are being copied from the inner box, so their
+        /// change callbacks do not write half-updated values back into it.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
         /// The bindings and event hookups come after InitializeComponent because the named inner
         /// elements exist only once it has run.
         /// </summary>
@@ -357,20 +426,10 @@
 			{
 				Binding binding;
 
-				// The inner box is the binding source, so each control property reads from and
-				// writes back to the matching TextBox property.
-				binding = new Binding();
-				binding.Source = edt_Edit_box;
-				binding.Path = new PropertyPath("SelectionStart");
-				binding.Mode = BindingMode.TwoWay;
-				this.SetBinding(SelectionStartProperty, binding);
-
-				binding = new Binding();
-				binding.Source = edt_Edit_box;
-				binding.Path = new PropertyPath("SelectionLength");
-				binding.Mode = BindingMode.TwoWay;
-				this.SetBinding(SelectionLengthProperty, binding);
-
+				// The inner box is the binding source, so MaxLength reads from and writes back to
+				// the TextBox property. SelectionStart and SelectionLength are not bound: the
+				// TextBox raises no change notification for them, so a binding would never see
+				// the user's edits; they are copied back on SelectionChanged and TextChanged.
 				binding = new Binding();
 				binding.Source = edt_Edit_box;
 				binding.Path = new PropertyPath("MaxLength");
@@ -386,6 +445,7 @@
 			this.edt_Edit_box.TextChanged += new TextChangedEventHandler(edt_Edit_box_TextChanged);
             this.edt_Edit_box.GotFocus += new RoutedEventHandler(edt_Edit_box_GotFocus);
             this.edt_Edit_box.LostFocus += new RoutedEventHandler(edt_Edit_box_LostFocus);
+            this.edt_Edit_box.SelectionChanged += new RoutedEventHandler(edt_Edit_box_SelectionChanged);
             // Marking manipulation events handled keeps drag gestures on the box from bubbling to
             // enclosing elements.
             this.edt_Edit_box.ManipulationStarted += (s, e) =>
@@ -480,18 +540,42 @@
         }
 
         /// <summary>
-        /// The property is updated first, then the hint, and then listeners are told, so a
-        /// TextChanged handler already sees the new Text and hint state.
+        /// The property is updated first, then the hint and the selection properties, and then
+        /// listeners are told, so a TextChanged handler already sees the new Text, hint state and
+        /// caret position.
         /// </summary>
         private void edt_Edit_box_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetValue(TextProperty, edt_Edit_box.Text);
             UpdateEditBox();
+            SyncSelectionFromEditBox();
 
             // Raise TextChanged event of this control if there are listeners.
             if (this.TextChanged != null)
             {
                 TextChanged(sender, e);
+            }
+        }
+
+        private void edt_Edit_box_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            SyncSelectionFromEditBox();
+        }
+
+        /// <summary>
+        /// Copies the inner box's selection into SelectionStart and SelectionLength.
+        /// </summary>
+        private void SyncSelectionFromEditBox()
+        {
+            this.isSyncingSelection = true;
+            try
+            {
+                SetValue(SelectionStartProperty, this.edt_Edit_box.SelectionStart);
+                SetValue(SelectionLengthProperty, this.edt_Edit_box.SelectionLength);
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
             }
         }
 
